The intervention endpoints are pinned far more loosely than the complaint ones. The pushpins and indicators for interventions are checked against a single 2026 window over the whole network. Nothing shows that a window reaching back picks up the older intervention, or that a sub-area narrows the result. Nothing checks that a type list without curages or with no types at all gives nothing, or that an entity outside the root is refused. A regression in the period, area or type filtering, or in the root check, would pass unnoticed. The tests should cover these cases the way the complaint tests already do.

The complaint side of the operation endpoints has good coverage. The complaints pushpins test queries North and then Network, filters by a single type, and checks that OtherNetwork gets Unauthorized. The complaints indicators test covers duplicated types, a type that counts zero and an empty type list. The complaints details test covers an empty id list. The intervention side has much less. InterventionsPushpinsAreThoseCreatedInThePeriodInsideTheAreas sends Year2026 once and checks that I1 comes back as "Curage réseau". InterventionsIndicatorsCountEachTypeOfTheQuery sends the same Year2026 and checks ("Curage réseau", 1), ("Visite réseau", 0). InterventionsDetailsGiveStatusPriorityAndStreetClosed checks labels and the [I1, I3] refusal, but not the empty list.

Year2026 is the only period query in the class. It covers the first day of 2026 to the first day of 2027, for Network, with NetworkCurage and NetworkVisit. With the seed, I1 (North, 2026-03-01) is inside and I2 (South, 2025-12-31) is outside. I3 (OtherNetwork, 2026-03-02) is inside the period but outside the area.

So the existing assertions can tell only some of the following implementations apart. One filters correctly. One ignores the start date, which would still exclude I2 only if the end also excluded it, and it does not. One ignores the area, which would bring I3 in with Year2026 and so is caught. One ignores the start date entirely, which would bring I2 in and is caught. One ignores the types, which nothing catches at all. The same gaps apply to the area: nothing ever queries North or South for interventions. The period check is only ever made in one direction, excluding I2. No test shows that I2 comes back once the window covers 2025.

The first thing I want is a compact way to build period queries, because the new cases need several windows over several entities and type lists. Year2026 is an anonymous object with start, end, entityId and types. I introduce a small static Window(startYear, endYear, entityId, params Guid[] types) that builds the same shape. Its members are start as the first of January of startYear, end as the first of January of endYear, and the passed entityId and types. The property names stay exactly start, end, entityId and types, so the request body is the same JSON as today. Year2026 becomes Window(2026, 2027, Network, NetworkCurage, NetworkVisit), and its comment stays true. A second field, Since2025, is Window(2025, 2027, Network, NetworkCurage, NetworkVisit), which covers both I1 and I2. The helper is static and the fields reference it from their initializers, which is fine in C#. The ids it uses come from TestHost and are set before this class is touched.

I keep the helper year-based rather than taking DateTime values. Every window the tests need starts and ends on a first of January. The seed dates never fall on those bounds, so no assertion leans on whether start or end is inclusive. I do not know that from this file, and a boundary test would be guessing.

For the pushpins, I extend the existing test rather than adding a parallel one, because its name already promises "in the period inside the areas". Since2025 on Network should give I1 and I2. I compare sorted ids on both sides, as the complaints pushpins test does, since the order is not specified. Window(2026, 2027, South, both types) should be empty, because South only holds I2 and it predates 2026. Window(2025, 2027, South, NetworkCurage) should give I2 alone. That pins the area narrowing from both sides: South excludes I1, and widening the period brings I2 back. Window(2025, 2027, Network, NetworkVisit) should be empty, because the only visit, I3, lies under OtherNetwork. This is the first check that the types list actually filters interventions. Ignoring the types would return I1 and I2 there.

Take Since2025 as an example. Today no test sends it. With the new cases, the expected ids are {I1, I2}. I3 is dropped even though 2026-03-02 is inside the window, because its parent is OtherNetwork. With Window(2026, 2027, South, both types), the expected result is an empty array. I2's creation date of 2025-12-31 is before the start, and I1's parent is North.

For the indicators, the same windows give counts. Since2025 should give ("Curage réseau", 2), ("Visite réseau", 0). Window(2026, 2027, North, both) should give 1 and 0, and the same over South should give 0 and 0. An empty type list should give an empty array, mirroring what the complaints indicators test asserts for its empty list. The existing assertion uses the query order, curage then visit, and every new query passes the types in that same order. So I do not rely on any ordering beyond what is already asserted. I deliberately leave out a reversed-order query, because I cannot be sure the response follows the request rather than the configuration.

The selector that turns an indicator array into (name, value) pairs would repeat four times in the interventions indicators test. I add a static Counts(JToken) helper next to Window that does exactly what the inline lambda does today. It reads (string)i["type"]["name"] and (int)i["value"] and yields tuples for Assert.Equal to compare with the expected arrays. The complaints indicators test keeps its inline selector; it is used once there and does not need touching.

The root check is the other gap. For complaints, a pushpins query on OtherNetwork is refused with Unauthorized, and a details query with C3 is refused too. For interventions, only the details query with [I1, I3] is checked. I add a separate fact for the interventions queries on OtherNetwork. It covers pushpins and indicators with Window(2026, 2027, OtherNetwork, NetworkVisit), plus details with I3 alone. Each is expected to answer Unauthorized. The window does contain I3, so a wrong answer would not be an empty list by accident. The endpoints probably share the same root check as the complaint ones. If the indicators endpoint instead answered zero counts, this test would expose that as a real difference, which is the point of pinning it.

In the details test I add the empty id list case, expecting an empty array as the complaints details test does. The assertion goes next to the existing "Non" check on I2, so the request and the check stay in the same order as the rest of that test.

Nothing existing is loosened. The original assertions in each extended test stay as they are, including the single-I1 check on Year2026 and the ("Curage réseau", 1), ("Visite réseau", 0) counts. The comments that describe Year2026 and I3 stay correct. The new comments that mention the seed describe it as StartSeededAsync sets it, directly through ParentId, so no area resolver takes part.

One thing to watch is the HttpResponseMessage results of the refusal test. They are only read for StatusCode, exactly as the existing other responses are, so they need no disposal beyond what the other tests do.

@@ -24,7 +24,11 @@
     /// <summary>
     /// The window covers I1 (2026-03-01) but not I2 (2025-12-31). I3 lies under OtherNetwork.
     /// </summary>
-    private static readonly object Year2026 = new { start = new DateTime(2026, 1, 1), end = new DateTime(2027, 1, 1), entityId = Network, types = new[] { NetworkCurage, NetworkVisit } };
+    private static readonly object Year2026 = Window(2026, 2027, Network, NetworkCurage, NetworkVisit);
+    /// <summary>
+    /// The window covers both I1 and I2. I3 still lies under OtherNetwork.
+    /// </summary>
+    private static readonly object Since2025 = Window(2025, 2027, Network, NetworkCurage, NetworkVisit);
 
     [Fact]
     public void LabelsOfStatusPriorityAndAccuracyComeFromTheResources()
@@ -101,9 +105,20 @@
         await using InfluxHost host = await StartSeededAsync();
 
         JToken pushpins = await host.PostAsync("interventionspushpins", Year2026).ReadAsync();
+        JToken since2025 = await host.PostAsync("interventionspushpins", Since2025).ReadAsync();
+        // South holds I2 only, which was created before 2026.
+        JToken south = await host.PostAsync("interventionspushpins", Window(2026, 2027, South, NetworkCurage, NetworkVisit)).ReadAsync();
+        JToken southSince2025 = await host.PostAsync("interventionspushpins", Window(2025, 2027, South, NetworkCurage)).ReadAsync();
+        // The only visit, I3, lies under OtherNetwork, so the type filter leaves nothing.
+        JToken visits = await host.PostAsync("interventionspushpins", Window(2025, 2027, Network, NetworkVisit)).ReadAsync();
 
         Assert.Equal("Curage réseau", (string)pushpins.Single()["typeName"]);
         Assert.Equal(I1, (Guid)pushpins.Single()["id"]);
+        // Both sides are sorted because the response order is not asserted.
+        Assert.Equal(new[] { I1, I2 }.Order(), since2025.Select(p => (Guid)p["id"]).Order());
+        Assert.Empty(south);
+        Assert.Equal(I2, (Guid)southSince2025.Single()["id"]);
+        Assert.Empty(visits);
     }
 
     [Fact]
@@ -133,6 +148,8 @@
 
         JToken details = await host.PostAsync("interventions", new[] { I1, I2 }).ReadAsync();
         JToken first = details.Single(d => (Guid)d["id"] == I1);
+        // An empty id list gives an empty array, as for the complaints.
+        JToken none = await host.PostAsync("interventions", Array.Empty<Guid>()).ReadAsync();
         HttpResponseMessage other = await host.PostAsync("interventions", new[] { I1, I3 });
 
         Assert.Equal("Réseau/Nord", first.Property("Parent"));
@@ -141,7 +158,25 @@
         Assert.Equal("Oui", first.Property("Chaussée fermée"));
         // I2 leaves IsStreetClosed at its default, false.
         Assert.Equal("Non", details.Single(d => (Guid)d["id"] == I2).Property("Chaussée fermée"));
+        Assert.Empty(none);
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, other.StatusCode);
+    }
+
+    [Fact]
+    public async Task InterventionsQueriesOnAnEntityOutsideTheRootAreRefused()
+    {
+        await using InfluxHost host = await StartSeededAsync();
+
+        // I3 lies under OtherNetwork, outside the configured root, and inside the window, so a
+        // refusal is not an empty result by accident.
+        HttpResponseMessage pushpins = await host.PostAsync("interventionspushpins", Window(2026, 2027, OtherNetwork, NetworkVisit));
+        HttpResponseMessage indicators = await host.PostAsync("interventionsindicators", Window(2026, 2027, OtherNetwork, NetworkVisit));
+        // I3 alone is refused too, not only when it comes with I1.
+        HttpResponseMessage details = await host.PostAsync("interventions", new[] { I3 });
+
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, pushpins.StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, indicators.StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, details.StatusCode);
     }
 
     [Fact]
@@ -164,9 +199,19 @@
         await using InfluxHost host = await StartSeededAsync();
 
         JToken indicators = await host.PostAsync("interventionsindicators", Year2026).ReadAsync();
+        JToken since2025 = await host.PostAsync("interventionsindicators", Since2025).ReadAsync();
+        JToken north = await host.PostAsync("interventionsindicators", Window(2026, 2027, North, NetworkCurage, NetworkVisit)).ReadAsync();
+        JToken south = await host.PostAsync("interventionsindicators", Window(2026, 2027, South, NetworkCurage, NetworkVisit)).ReadAsync();
+        JToken none = await host.PostAsync("interventionsindicators", Window(2026, 2027, Network)).ReadAsync();
 
         // Visite réseau counts 0 because I3 lies under OtherNetwork.
-        Assert.Equal(new[] { ("Curage réseau", 1), ("Visite réseau", 0) }, indicators.Select(i => ((string)i["type"]["name"], (int)i["value"])));
+        Assert.Equal(new[] { ("Curage réseau", 1), ("Visite réseau", 0) }, Counts(indicators));
+        // I2 counts once the window reaches back to 2025.
+        Assert.Equal(new[] { ("Curage réseau", 2), ("Visite réseau", 0) }, Counts(since2025));
+        // I1 lies in North. I2 lies in South but was created in 2025.
+        Assert.Equal(new[] { ("Curage réseau", 1), ("Visite réseau", 0) }, Counts(north));
+        Assert.Equal(new[] { ("Curage réseau", 0), ("Visite réseau", 0) }, Counts(south));
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -218,6 +263,16 @@
         Assert.Equal(17, interventionTypes.Count);
         Assert.Equal("Mon curage", interventionTypes.Single(t => t.Id == NetworkCurage).Name);
     }
+
+    /// <summary>
+    /// A period query from the first day of startYear to the first day of endYear, over the areas
+    /// of entityId and the given intervention types.
+    /// </summary>
+    private static object Window(int startYear, int endYear, Guid entityId, params Guid[] types) =>
+        new { start = new DateTime(startYear, 1, 1), end = new DateTime(endYear, 1, 1), entityId, types };
+
+    /// <summary>The type name and value of each indicator, in the response order.</summary>
+    private static IEnumerable<(string, int)> Counts(JToken indicators) => indicators.Select(i => ((string)i["type"]["name"], (int)i["value"]));
 
     /// <summary>
     /// ParentId is set directly, so the areas come from the seed rather than from a resolver.
